The season reward tooltip only reads its data once after being enabled. If it is given a different data composition while it is still open, it keeps showing the league status and rewards of the old one until it is disabled and enabled again. It should switch to the new composition at its next update; clearing the data after a successful build should leave what is shown alone. Such a switch must never leave the current-tier and next-tier rewards coming from different data: if either tier's rewards can't be found, neither reward display should be touched. The existing exception and the retry on later updates stay.

The tooltip's life today hangs on a single flag. `rebuildData` starts as true, `updateTooltip` does all its work when the flag is set, and the last step of that work clears it. From then on every update falls straight through, whatever `TooltipData` holds. The class comment even states the consequence: setting new data while the component is enabled does not rebuild the display.

That is a poor contract for something that displays a player's league standing. The tooltip takes its content from a property, so whoever sets that property can reasonably expect the content to follow. Instead the panel goes on showing an earlier tier and its rewards with no sign that they are out of date. The cause is simply that the flag records that a build has happened, not which data it was made from.

So the missing piece of state is the composition behind the current display. I keep that in a field, `displayedComposition`, and ask at each update whether `TooltipData` holds a different one. The flag stays next to it, because it answers another question: whether a build is owed regardless of the data. A tooltip that is enabled again with the very same composition still has to rebuild, since the reward table and the draft-master flag come from the league provider and may have moved on in the meantime.

I compare by reference. The tooltip clones its input into the root provider, so the clone is never the same object as the source, and I have to remember the source itself. Comparing contents would mean relying on some notion of equality for compositions, which I have no grounds to assume. The price is that a composition altered in place goes unnoticed. That matches how the tooltip behaves already, and I say so in the class comment so nobody expects more of it.

Another way would be to set the flag from wherever the data is assigned. That would put knowledge of this tooltip's build cycle into the base class or into every caller. `ItemTooltipArea` holds this tooltip as a prefab field and a test adds it as a component directly, so a check inside the tooltip itself covers both without asking anything of either.

Cleared data needs care. Today, once a build is complete, a null `TooltipData` does no harm because nothing reads it again. A bare "is it different" check would treat null as new data and run into `dataComposition.Clone()` on a null reference. The check therefore only counts a real composition as a reason to refresh. If the data is null while a build is still owed, the clone fails just as it does now; I am not changing that case.

Refreshing an open tooltip also makes an existing weakness matter more. At present the current tier's rewards are written to their display first, and only afterwards is the next tier looked up. If that second lookup throws, the first display already holds new rewards while the second keeps whatever it had. On a fresh tooltip that is probably just an empty panel, but on one that is already showing something it pairs two tiers from two different compositions, which looks plausible and is wrong.

For that reason the lookup and the display have to come apart. The methods that used to write into a `SubscriptionProvider` now return a `DataComposition`, and `setupDisplayForRewards` assigns the results only when everything it needs exists. Catching the exception and putting the old values back would also work, but it would need saved copies of both displays and would notify their subscribers twice. Creating first and assigning after is simpler, and there is nothing to undo.

The root provider is the exception to this. It still receives its clone before the rewards are created, because the league mode is read back out of `rootProvider.Data`. After a failed refresh the root therefore holds the new composition while both reward displays hold the earlier rewards. I accept that: the two reward displays agree with each other, the exception is still raised, and the build is attempted again. What I promise is that the reward pair is consistent, not that the whole tooltip rolls back.

Retrying has a trap of its own. Suppose composition A is displayed, B arrives and its build throws, and then `TooltipData` goes back to A. If only the references were compared, A would look as if it were already displayed and nothing would happen, although the root provider still holds B's clone. So I set `rebuildData` to true before starting any build and clear it only at the end. A failure leaves it set, and the return to A triggers a proper rebuild.

Take a concrete switch. The tooltip is enabled with composition A, whose league is Master, so `showNextRewardDisplay` is false and only the Master rewards appear. While it is open it is given B, a constructed status in a league that does have a next tier, with both tiers in the reward table. Under the present code the next update finds the flag false and the player goes on seeing Master with no next tier. Under the new code B is not the displayed composition, so B's current rewards are assigned, its next rewards are assigned, and the next-tier display is switched on. A further update with B still in place does nothing.

Now let B's next tier be missing from the table. With the new code the current tier's composition is created, the next tier's lookup throws with the same message naming that tier, and neither reward display is assigned, so the current one still carries A's rewards and the next one stays hidden. The present code behaves differently when such a tooltip is enabled afresh with B: the current display gets B's rewards before the exception. That is a visible difference on a first build as well, since the current rewards no longer appear alone when the next tier fails, and I think it is the right one.

Inside the lookup, both successful branches build exactly the same composition, so turning each into a return would leave two identical long lines. I fold them into one condition that keeps the order: the exact tier name first, then the Master entry only for draft while `inMasterDraft` is true. The short-circuit means the second lookup runs only when the first has failed, as with the present `else if`. The exception text stays as it is, and the clones of status and league mode are still made separately for each display.

Tests should pin down the switch from one composition to another without disabling, a repeated update with the same composition that leaves the displays' data objects alone, and null data after a successful build. The failure case deserves two checks: that both reward displays keep their earlier data when the next tier is missing, and that going back to the first composition afterwards rebuilds the root. One thing remains to be checked outside this class: that no caller assigns a fresh composition on every frame, since each one would now cause a full build.

@@ -2,9 +2,10 @@
  * Fills a season reward tooltip from a DataComposition. On the first updateTooltip after each
  * enable, it clones the data into the root provider and reads the reward table and the
  * draft-master flag from the LeagueProvider. It then builds a rewards composition for the current
- * tier and, for leagues that have one, for the next tier. Later calls do nothing until the
- * component is enabled again, so setting new TooltipData while enabled does not rebuild the
- * display.
+ * tier and, for leagues that have one, for the next tier, and fills the reward displays only
+ * once every composition they need exists. Later calls do nothing until the component is enabled
+ * again or TooltipData holds a different DataComposition, which is then built in the same way.
+ * Changes made inside the same composition are not noticed.
  */
 using UnityEngine;
 using phoenix.UI.tooltips;
@@ -25,6 +26,11 @@
     {
 
         private bool rebuildData = true;
+
+        /// <summary>
+        /// The TooltipData that the displays were last completely built from.
+        /// </summary>
+        private DataComposition displayedComposition;
 
         [SerializeField]
         SubscriptionProvider rootProvider;
@@ -52,18 +58,28 @@
         }
         protected override void updateTooltip()
         {
-            if (rebuildData)
+            // Expects TooltipData to be a DataComposition that carries LeagueStatusData.
+            var dataComposition = TooltipData as DataComposition;
+            if (needsRebuild(dataComposition))
             {
-                setupDataToUse();
+                // Stays set until the whole build succeeds, so a failed build is tried again even
+                // if TooltipData goes back to the composition that was displayed before.
+                rebuildData = true;
+                setupDataToUse(dataComposition);
                 setupDisplayForRewards();
+                displayedComposition = dataComposition;
                 rebuildData = false;
             }
         }
 
-        private void setupDataToUse()
+        private bool needsRebuild(DataComposition dataComposition)
         {
-            // Expects TooltipData to be a DataComposition that carries LeagueStatusData.
-            var dataComposition = TooltipData as DataComposition;
+            // Once a build is complete, cleared TooltipData leaves the displays as they are.
+            return rebuildData || (dataComposition != null && !ReferenceEquals(dataComposition, displayedComposition));
+        }
+
+        private void setupDataToUse(DataComposition dataComposition)
+        {
             rootProvider.Data = dataComposition.Clone();
             leagueProvider = Finder.FindOrThrow<LeagueProvider>();
             // The reward table is read from the provider's league dates, even though
@@ -75,22 +91,32 @@
 
         private void setupDisplayForRewards()
         {
-           setupCurrentRewardDisplay();
+            // Creating rewards throws for a tier without a reward entry. Everything is created
+            // before either display is written, so the two never show rewards from different data.
+            DataComposition currentRewards = createCurrentRewards();
+            DataComposition nextRewards = null;
+
             // Master, InPlacement and Unranked show no next tier. The next-tier display is hidden
             // for those leagues and shown for all others.
             bool showNextRewardDisplay = statusData.Tier.League != League.Master && statusData.Tier.League != League.InPlacement && statusData.Tier.League != League.Unranked;
             if (showNextRewardDisplay)
             {
-                setupNextTierRewardDisplay();
+                nextRewards = createNextTierRewards();
+            }
+
+            currentRewardDisplay.Data = currentRewards;
+            if (showNextRewardDisplay)
+            {
+                nextRewardDisplay.Data = nextRewards;
             }
             nextRewardDisplay.gameObject.SetActive(showNextRewardDisplay);
         }
-        private void setupCurrentRewardDisplay()
+        private DataComposition createCurrentRewards()
         {
-            setupRewardsDisplay(currentRewardDisplay, statusData.Tier.League.ToString(), statusData);
+            return createRewards(statusData.Tier.League.ToString(), statusData);
         }
 
-        private void setupNextTierRewardDisplay()
+        private DataComposition createNextTierRewards()
         {
             // The next tier is the League value one above the current one, so this depends on the
             // enum's order matching tier order.
@@ -101,33 +127,29 @@
             var tierData = new LeagueTier(new Tuple<string, int>(tierName, 3));
             var leagueInfo = statusData.League == PhoenixLeagues.Constructed ? leagueProvider.Constructed : leagueProvider.Draft;
             var nextStatusData = new LeagueStatusData(tierData, leagueInfo, statusData.League);
-            setupRewardsDisplay(nextRewardDisplay, tierName, nextStatusData);
+            return createRewards(tierName, nextStatusData);
         }
 
-        private void setupRewardsDisplay(SubscriptionProvider provider, string tierString, LeagueStatusData statusData)
+        private DataComposition createRewards(string tierString, LeagueStatusData statusData)
         {
             RankRewardConfiguration configs = null;
             var leagueModeData = rootProvider.Data.TryGetOne<LeagueModeData>() ;
             // Lookup order: the exact tier name first. Then, for draft while inMasterDraft is
             // true, the Master entry, so an unlisted draft tier shows Master rewards. Otherwise
             // the build throws.
-            if (rewardConfigData.RewardConfig.TryGetValue(tierString, out configs))
-            {
-                // statusData here is the parameter, which shadows the field. This is how the
-                // next-tier display receives the synthetic status. Each display gets its own
-                // composition with cloned status and LeagueModeData.
-                provider.Data = new DataComposition(new SeasonRewardTooltipRewardsData(configs.Rarities, configs.Packs), statusData.Clone(), leagueModeData.Clone());
-            }
-            else if (statusData.League == PhoenixLeagues.Draft && inMasterDraft && rewardConfigData.RewardConfig.TryGetValue(MasterTierNameString, out configs))
-            {
-                provider.Data = new DataComposition(new SeasonRewardTooltipRewardsData(configs.Rarities, configs.Packs), statusData.Clone(), leagueModeData.Clone());
-            }
-            else
+            bool foundConfig = rewardConfigData.RewardConfig.TryGetValue(tierString, out configs)
+                || (statusData.League == PhoenixLeagues.Draft && inMasterDraft && rewardConfigData.RewardConfig.TryGetValue(MasterTierNameString, out configs));
+            if (!foundConfig)
             {
                 // The exception leaves updateTooltip before rebuildData is cleared, so the build
-                // is tried again on every following update.
+                // is tried again on every following update. No reward display is written by then.
                 throw new Exception("Couldn't find the tier " + tierString + " in the reward config from server!");
             }
+
+            // statusData here is the parameter, which shadows the field. This is how the
+            // next-tier display receives the synthetic status. Each display gets its own
+            // composition with cloned status and LeagueModeData.
+            return new DataComposition(new SeasonRewardTooltipRewardsData(configs.Rarities, configs.Packs), statusData.Clone(), leagueModeData.Clone());
         }
     }
 }
